Saving an image whose background was cleared with a zero-alpha colour permanently changes the image itself. The transparency step rewrites the live bitmap, so every background pixel turns into transparent black. After a save, isBackground no longer recognises those pixels. Anything drawn later blends against transparent black instead of the background colour, and getRGB reports different values than before the save. Saving should only affect the bytes it returns. The image should look and behave the same before and after, and repeated saves should give the same output.

When clearWithColor gets a colour with zero alpha, it sets backColorIsTransparent. It stores backColor with the alpha forced to 0xff and paints the whole bitmap with that opaque colour. The transparency only happens in save. There setTransparency walks over bi and replaces every pixel whose ToArgb equals backColor with Color.FromArgb(0). The comment above that pass even says the change happens in place and that background pixels stay transparent after saving. So saving is a side effect on the image, not a read of it.

That side effect breaks the rest of the class's own contract. isBackground compares getRGB(x, y) with backColor. Take clearWithColor(0x00ffffff). backColor becomes 0xffffffff, which is -1 as an int, and a fresh pixel reads -1, so isBackground is true. After one save the same pixel reads 0, and isBackground turns false for the whole former background. Drawing through getClientGraphics after a save is also affected. Antialiased strokes now blend with transparent black rather than white, which gives dark fringes. Those fringe pixels do not equal backColor either, so a second save keeps them. subImage happens to hide part of this because it fills with backColor before drawing the source over it. Direct pixel reads and isBackground still see the damage.

The cause is that the encoding step and the image share one Bitmap. I want save to work on a private copy. The copy has background pixels made transparent and everything else kept exactly. That copy is encoded to PNG and then disposed, and bi stays untouched. I turn setTransparency into a method that builds and returns that copy. It keeps the same matching rule: exact equality with backColor becomes Color.FromArgb(0), and any other pixel keeps its colour.

One alternative the code suggests is to keep the in-place pass and restore the background afterwards by writing backColor back over transparent pixels. That cannot tell a pixel that was background from one the caller deliberately set to 0 with setRGB. It would also repaint pixels, which is riskier than never touching them. Another alternative is to teach isBackground to accept 0 when backColorIsTransparent is set. That patches only one symptom and leaves the drawing and getRGB problems. Copying is the only option that leaves the image exactly as it was.

For the copy itself I avoid Graphics.DrawImage. DrawImage with a position scales by the bitmap's resolution and composites with alpha, so a source loaded with an unusual DPI could be resized. A pixel-by-pixel copy through GetPixel and SetPixel matches the style of the existing loops and guarantees identical pixels. I also call SetResolution with bi's horizontal and vertical resolution. That way the PNG carries the same resolution the in-place version wrote. The copy is created as Format32bppArgb, which is also what the width-and-height constructor uses.

In save, the encoded bitmap is bi when no transparency is needed, so images that were never cleared with a zero-alpha colour go down exactly the path they do today. Only the temporary copy gets disposed, never bi. The fmt argument is still ignored and the format is still PNG. The comment above the pass currently says the opposite of the new behaviour, so I rewrite it. I also rewrite the summary of the transparency method, and I add a short note on backColorIsTransparent saying that only the saved PNG becomes transparent.

The returned bytes keep the same pixels as before for a first save: background becomes 0x00000000 and everything else is kept. What changes for callers is the state after saving. With the 0x00ffffff example, getRGB at a background pixel still gives -1 after save, isBackground stays true, and a second save produces the same bytes as the first. Today the second save starts from an already altered bitmap.

A test should clear a small image with 0x00ffffff, draw one opaque pixel, and save. It should then check three things. First, the decoded PNG has alpha 0 at background pixels and the drawn colour at the drawn pixel. Second, getRGB and isBackground on the ImageImpl give the same answers as before the save. Third, saving twice yields identical byte arrays. A further case should cover an image never passed through clearWithColor, whose save output must stay the direct encoding of bi.

@@ -24,6 +24,10 @@
         /// isBackground then matches only fully transparent black.
         /// </summary>
         int backColor;
+        /// <summary>
+        /// Set by clearWithColor when the colour had zero alpha. Only the PNG written by save has
+        /// its background pixels made transparent; the bitmap itself keeps backColor.
+        /// </summary>
         bool backColorIsTransparent;
         public ImageImpl(int w, int h)
         {
@@ -117,15 +121,20 @@
 
         public com.belrabex.std.Bytes save(String fmt)
         {
-            // The transparency pass changes this bitmap in place, so background pixels stay
-            // transparent after saving; the encoding is always PNG.
+            // The transparency pass works on a copy, so this image keeps its opaque background
+            // and isBackground keeps matching it after saving; the encoding is always PNG.
+            Bitmap encoded = bi;
             if (backColorIsTransparent)
             {
-                setTransparency();
+                encoded = createTransparentCopy();
             }
 
             MemoryStream os = new MemoryStream();
-            bi.Save(os, ImageFormat.Png);
+            encoded.Save(os, ImageFormat.Png);
+            if (encoded != bi)
+            {
+                encoded.Dispose();
+            }
             return Bytes.ofData(os.ToArray());
         }
 
@@ -134,22 +143,31 @@
         }
 
         /// <summary>
-        /// Replaces every pixel equal to the stored background with fully transparent black;
-        /// antialiased edge pixels that differ keep their colour.
+        /// Returns a copy of this bitmap in which every pixel equal to the stored background is
+        /// fully transparent black; antialiased edge pixels that differ keep their colour. The
+        /// bitmap itself is left untouched.
         /// </summary>
-        private void setTransparency()
+        private Bitmap createTransparentCopy()
         {
+            Bitmap copy = new Bitmap(bi.Width, bi.Height, PixelFormat.Format32bppArgb);
+            copy.SetResolution(bi.HorizontalResolution, bi.VerticalResolution);
             Color transparentc = Color.FromArgb(0);
             for (int x = 0; x < bi.Width; x++)
             {
                 for (int y = 0; y < bi.Height; y++)
                 {
-                    if (bi.GetPixel(x, y).ToArgb() == backColor)
+                    Color c = bi.GetPixel(x, y);
+                    if (c.ToArgb() == backColor)
                     {
-                        bi.SetPixel(x, y, transparentc);
+                        copy.SetPixel(x, y, transparentc);
+                    }
+                    else
+                    {
+                        copy.SetPixel(x, y, c);
                     }
                 }
             }
+            return copy;
         }
 
         public bool isBackground(int x, int y)
